The panel's rank labels do not reliably follow the showTeamStats setting. With showTeamStats off, a league round fills in "Rank … , … points" but leaves the labels in whatever active state they already had. If they start active in the scene, the ranks show even though the setting says they should not. If a knock-out game was shown first, they stay hidden. Whether the ranks appear therefore depends on earlier calls rather than on the setting. Each call should fully decide visibility, and a knock-out game should not keep rank text from an earlier league round.

SetDivision is called on one reused panel each time a division or opponent is selected, so any state it leaves behind carries into the next call. The two rank labels, labelTeamStatsLeft and labelTeamStatsRight, have their visibility set in only two places. The knock-out branch switches them off. The league branch switches them on, but only inside `if (showTeamStats == true)`. When showTeamStats is false, the league branch writes the rank text and never calls SetActive, so the labels keep whatever state they had.

That is the cause of the inconsistency. The doc comment on showTeamStats even says the flag means "do not switch them on", which is not the same as keeping them hidden. Take a panel whose labels are active in the scene, with showTeamStats false. On the first league round, say team1 at rank 2 with 9 points, the left label today reads "Rank 2 , 9 points" and is visible, which contradicts the flag. Now show a knock-out game on the same panel and then a league round again. The labels are now hidden, because the knock-out branch turned them off and nothing turned them back on. The same flag gives two different results depending on history.

The fix I want is for visibility to be a pure function of the current call. I introduce a local bool before the phase check, initialised to false, and set it to showTeamStats at the end of the league branch. After the if/else, both labels get SetActive with that value. The knock-out branch no longer needs its own SetActive calls because the local stays false there. The league branch's conditional block collapses to a single assignment. With showTeamStats false, the example above now hides both labels on every league round, whatever the scene or earlier calls did. With showTeamStats true, a league round still shows them and a knock-out game still hides them, exactly as today.

I considered a smaller fix: adding an else to the existing `if (showTeamStats == true)` that switches the labels off. That would work, but it would leave three separate SetActive sites for the same pair of labels spread across both branches. That layout is exactly what let the gap appear. Setting them once, after the phase is decided, keeps the rule in one place.

The second piece is stale text. The knock-out branch never touches the label texts, so after a league round they still hold the previous teams' "Rank … , … points". They are hidden in that branch, so nothing shows today. But the stale text is there, and anything that later activates the labels, or reads them, sees figures for the wrong teams. I set both texts to string.Empty in the knock-out branch, since no league table applies to a knock-out game. That is the only difference this part makes that a caller could observe: the hidden labels' text after a knock-out call. The headings "Knock Out Phase" and "Knock Out - Finals", the "Round R / N" heading, the rank text format and the logo, name and PanelTeamStats updates all stay as they are.

The phase is still decided from team1 alone, and getOpponent is still called with the same refs. I deliberately leave that logic alone, since the problem here is only visibility and stale text. The call from the season selection menu passes the division definition, the profile's selected team and the opponent, and it keeps compiling and behaving the same. The public showTeamStats field keeps its name and default of true, so scene data that sets it is unaffected.

The doc comment on showTeamStats has to change, because "fill the rank labels but do not switch them on" would now be wrong. It should say that with the flag false, league rounds keep the labels hidden too. It should also say that visibility is applied on every call, so scene state and earlier calls do not leak through.

A test should cover a few cases. Labels active at start with showTeamStats false, followed by a league call, must end hidden. Labels inactive at start with showTeamStats true, followed by a league call, must end active with the rank text. A league call followed by a knock-out call must leave both labels hidden with empty text. A knock-out call followed by a league call with showTeamStats true must make them visible again with fresh ranks.

@@ -20,8 +20,9 @@
     public PanelTeamStats panelTeamStatsLeft;
     public PanelTeamStats panelTeamStatsRight;
     /// <summary>
-    /// When false, league rounds still fill the rank labels but do not switch them on; knock-out
-    /// games hide them either way.
+    /// When false, league rounds still fill the rank labels but keep them hidden; knock-out games
+    /// hide them either way. Visibility is applied on every call, so the scene state and earlier
+    /// calls have no influence on whether the ranks show.
     /// </summary>
     public bool showTeamStats = true;
 
@@ -37,6 +38,9 @@
         panelTeamStatsLeft.SetTeamDefinition(team1);
         panelTeamStatsRight.SetTeamDefinition(team2);
         
+
+        // Rank labels are only shown for league rounds, and only when showTeamStats allows it.
+        bool rankLabelsVisible = false;
 
         // The phase is decided from team1 alone.
         if (GameEngineSingleton<SeasonManager>.Instance.isKOPhase(division, team1) == true)
@@ -56,8 +60,10 @@
                 labelNextGame.text = "Knock Out - Finals";
             }
 
-            labelTeamStatsLeft.gameObject.SetActive(false);
-            labelTeamStatsRight.gameObject.SetActive(false);
+            // No league table applies to a knock-out game, so drop rank text left from an earlier
+            // league round.
+            labelTeamStatsLeft.text = string.Empty;
+            labelTeamStatsRight.text = string.Empty;
         }
         else
         {
@@ -70,11 +76,10 @@
             labelTeamStatsLeft.text = "Rank " + GameEngineSingleton<SeasonManager>.Instance.storage.Division(division).Team(team1).R + " , " + GameEngineSingleton<SeasonManager>.Instance.storage.Division(division).Team(team1).P + " points";
             labelTeamStatsRight.text = "Rank " + GameEngineSingleton<SeasonManager>.Instance.storage.Division(division).Team(team2).R + " , " + GameEngineSingleton<SeasonManager>.Instance.storage.Division(division).Team(team2).P + " points";
 
-            if (showTeamStats == true)
-            {
-                labelTeamStatsLeft.gameObject.SetActive(true);
-                labelTeamStatsRight.gameObject.SetActive(true);
-            }
+            rankLabelsVisible = showTeamStats;
         }
+
+        labelTeamStatsLeft.gameObject.SetActive(rankLabelsVisible);
+        labelTeamStatsRight.gameObject.SetActive(rankLabelsVisible);
     }
 }
